The satellite ray stacks its markers. Every marker draws its tile on its own, so two or more markers often land on the same tile. The piece there is then attacked again, and other tiles are never hit. On a board with fewer tiles than NumberOfTargets this is certain.

The firing sequence also finds its holder and each explosion by name across the whole scene. A stray object with the same name would be hit instead, and re-arming leaves the old holder orphaned.

Wanted: each marker on its own tile, never more markers than tiles, with a warning when the count has to be cut. The volley should track what it spawned and clean it up, including when it is re-armed.

Arming runs a loop NumberOfTargets times. On each pass it draws a tile with UnityEngine.Random.Range(0, _board.boardWidth * _board.boardHeight). The draws are independent, and the comment above the draw says so: repeats are possible, so two markers can land on the same tile. The volley pays for this later. Fire reads _board.objectLayer[targetTiles[0]] and hands any occupant to Level's OnPieceAttacked. A repeated tile therefore means the same piece is attacked twice, some multiple of 1.2 seconds apart. Meanwhile a tile that should have been struck is never touched.

Repeats are the normal case, not a rare one. Take a 3 by 3 board with the default nine targets. All nine independent draws come out distinct with probability 9!/9^9, roughly 0.0009. In practice nearly every volley doubles up somewhere. Take a 2 by 2 board with nine targets. Nine markers go onto four tiles, so at least one tile must carry three markers, and the volley spends nine steps (about 10.8 seconds of 1.2-second steps) hitting four tiles.

The second weakness is how the sequence finds its own objects. The holder is a local in ArmSuperWeapon and is never kept. Fire reparents each explosion under GameObject.Find("TargetHolder"), and the end of the volley destroys GameObject.Find("TargetHolder"). RemoveTarget finds the explosion again with GameObject.Find(targets[0].name + "explosion"). These searches cover the whole scene. Any other object named "TargetHolder" or "Target0explosion" would be picked up or destroyed instead. If the weapon is armed a second time before a volley ends, a second holder with the same name appears and the searches pick one of them arbitrarily. The first holder is never cleaned up.

Both problems are about the volley not owning its targets, so I treat them as one piece of work. Placement should hand out distinct tiles. Firing should go through references it holds, not through names.

For placement, the loop already suggests retrying a draw until it lands on an unused tile. I do not want that. It gets slow as the board fills, and it never ends when NumberOfTargets exceeds the number of tiles. A partial Fisher-Yates shuffle is cleaner. I build a pool of every index from 0 to tileCount-1. For each i below the wanted count, I swap pool[i] with a random entry drawn from UnityEngine.Random.Range(i, pool.Count). The first count entries are then a uniform random selection without repeats, and the cost is one pass over the board. I already rely on Random.Range(int, int) excluding its upper bound, so the draw stays inside the pool. This goes into a private helper, PickDistinctTiles, which returns a List<int>. The arming loop then runs over that list instead of NumberOfTargets.

The count has to be clamped. If NumberOfTargets is larger than the tile count, the helper uses every tile once and logs a warning naming both numbers. The designer then sees why the volley is shorter than configured. A negative count is clamped to zero, and GetRange(0, 0) gives an empty list, just as the old loop simply never ran. With zero targets, Fire still finds targets empty on its first call and ends the volley at once. That matches today's behaviour.

With the helper in place, the 3 by 3 board with nine targets strikes every tile exactly once, in random order. The 2 by 2 board with nine targets places four markers, logs the warning, and finishes after four steps of 1.2 seconds, not nine. Level sees OnPieceAttacked once per occupied tile. The marker names stay "Target" + i, with i running over the chosen tiles, so the explosion names derived from them keep their form.

For ownership I add two private fields. _holder keeps the holder created in ArmSuperWeapon. _explosion keeps the explosion Fire spawns for targets[0]. Fire parents the explosion to _holder.transform and stores it. RemoveTarget deactivates _explosion directly, then clears the field. I keep SetActive(false) for both the explosion and the marker rather than destroying them mid-volley. The old code only deactivated them, and the marker has been passed to _board.UpdatePieceLocation. Destroying it early could change what the board sees at that tile, so the holder stays the single place where everything is destroyed. The explosion keeps its name for readability in the hierarchy, but nothing looks it up by that name any more.

The end of the volley appears twice today: the empty-list branch of Fire and the same branch in RemoveTarget. Each destroys the found holder and calls base.FireSuperWeapon. I fold both into FinishVolley, which calls ClearVolley and then base.FireSuperWeapon. ClearVolley cancels any pending RemoveTarget or OnSuperWeaponComplete and destroys _holder if there is one. It then nulls both fields, so it is safe to call when nothing is armed.

ArmSuperWeapon calls ClearVolley before building new lists. If the weapon is re-armed while an old volley is still pending, the leftover markers and explosion go away with their holder. A stale RemoveTarget can no longer fire later and pop the new volley's first target. A stale OnSuperWeaponComplete can no longer call TurnIntro a second time.

Cancelling OnSuperWeaponComplete in ClearVolley is harmless on the normal path. By the time FinishVolley runs, that invoke fired long ago. At the start of arming, the new Invoke is scheduled only after ClearVolley returns.

The targets list stays public and keeps its type, and ArmSuperWeapon and FireSuperWeapon keep their signatures. Whatever adds the component and sets targetSound and explosionSound works unchanged. LevelPhaseManager still drives the weapon through the base class. The audio calls, the iTween scaling and the attack check in Fire are not touched. Two comments become false and need mending: the file header, which should describe distinct tiles and tracked references, and the targetTiles summary, which should state that no index repeats. The comment inside RemoveTarget should drop the claim that the explosion is found by name.

A test should pin down the selection itself. For tileCount 9 and count 9, the helper must return a permutation of 0 to 8. For tileCount 4 and count 9, it must return four distinct indices below 4 and log a warning. For count 0 or below, it must return an empty list. In play mode, one test should check that a full volley calls OnPieceAttacked at most once per tile. Another should check that a second arm leaves exactly one holder in the scene, and that the holder is gone once the phase completes.

@@ -1,10 +1,13 @@
 /*
- * Runs a super weapon in two stages over the Board. Arming places target markers on random tiles
- * and plays a lock sound; two seconds later it hands back to the base class, which calls
- * TurnIntro. Firing walks the target list one entry at a time. Each step spawns an explosion,
- * scales it and the marker, and reports any piece on that tile to Level. After 1.2 seconds
- * RemoveTarget drops the head of the list and fires again. When the list is empty, the holder is
- * destroyed and the level phase completes.
+ * Runs a super weapon in two stages over the Board. Arming places target markers on distinct
+ * random tiles (never more markers than the board has tiles) and plays a lock sound; two seconds
+ * later it hands back to the base class, which calls TurnIntro. Firing walks the target list one
+ * entry at a time. Each step spawns an explosion, scales it and the marker, and reports any piece
+ * on that tile to Level. After 1.2 seconds RemoveTarget hides that marker and its explosion,
+ * drops the head of the list and fires again. When the list is empty, the holder is destroyed and
+ * the level phase completes. The weapon keeps direct references to its holder and the current
+ * explosion, so nothing it spawned is looked up by name, and arming again first clears any
+ * volley that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,20 @@
 		public List<GameObject> targets;
 		/// <summary>
 		/// Parallel to targets: entry i is the tile index of targets[i], and both lists lose their
-		/// head together.
+		/// head together. No tile index appears twice.
 		/// </summary>
 		private List<int> targetTiles;
+
+		/// <summary>
+		/// The object that parents every marker and explosion of the current volley, or null when
+		/// no volley is armed.
+		/// </summary>
+		private GameObject _holder;
+
+		/// <summary>
+		/// The explosion spawned for targets[0], or null between steps.
+		/// </summary>
+		private GameObject _explosion;
 
 		public AudioClip targetSound; // a sound for when the targets spawn, i.e. "guidance locked"
 		public AudioClip explosionSound;
@@ -30,32 +44,36 @@
 		public override void ArmSuperWeapon()
 		{
 
+			// clear anything left over from an earlier volley that never finished
+			ClearVolley();
+
 			targets = new List<GameObject>();
 			targetTiles = new List<int>();
 
 			Debug.LogWarning("Arming Super Laser!");
 
 			// create a gameobject to hold the targets
-			GameObject holder = new GameObject("TargetHolder");
-
-			// place the targets on random board tiles
+			_holder = new GameObject("TargetHolder");
+
+			// place the targets on distinct random board tiles
 			_board = GameObject.Find("Board").GetComponent<Board>();
-			for (int i = 0; i < NumberOfTargets; i++)
+			List<int> tiles = PickDistinctTiles(_board.boardWidth * _board.boardHeight, NumberOfTargets);
+			for (int i = 0; i < tiles.Count; i++)
 			{
 				// instantiate a new target
 				GameObject newTarget = Instantiate(Resources.Load("Tiles/Target") as GameObject);
 				newTarget.name = "Target" + i;
 
-				// Indices run from 0 to width*height-1, and repeats are possible, so two markers
-				// can land on the same tile.
-				int tileNumber = UnityEngine.Random.Range(0, _board.boardWidth * _board.boardHeight);
+				// Indices run from 0 to width*height-1 and never repeat, so every marker has a
+				// tile of its own.
+				int tileNumber = tiles[i];
 				targetTiles.Add(tileNumber);
 
 				// add it to the list of targets
 				targets.Add(newTarget);
 
 				// parent it to the holder
-				newTarget.transform.parent = holder.transform;
+				newTarget.transform.parent = _holder.transform;
 				_board.UpdatePieceLocation(newTarget, tileNumber);
 			}
 
@@ -68,6 +86,40 @@
 			base.ArmSuperWeapon();
 		}
 
+		/// <summary>
+		/// Returns up to count distinct tile indices from 0 to tileCount-1 in random order. When
+		/// the board has fewer tiles than count, every tile is returned once.
+		/// </summary>
+		private List<int> PickDistinctTiles(int tileCount, int count)
+		{
+			List<int> pool = new List<int>();
+			for (int tile = 0; tile < tileCount; tile++)
+			{
+				pool.Add(tile);
+			}
+
+			if (count > pool.Count)
+			{
+				Debug.LogWarning("SatelliteRay wants " + count + " targets but the board has only " + pool.Count + " tiles.");
+				count = pool.Count;
+			}
+			if (count < 0)
+			{
+				count = 0;
+			}
+
+			// partial Fisher-Yates shuffle: the first count entries become a random selection
+			for (int i = 0; i < count; i++)
+			{
+				int j = UnityEngine.Random.Range(i, pool.Count);
+				int swap = pool[i];
+				pool[i] = pool[j];
+				pool[j] = swap;
+			}
+
+			return pool.GetRange(0, count);
+		}
+
 		public override void FireSuperWeapon()
 		{
 			Debug.LogWarning("Firing Super Laser!");
@@ -78,14 +130,14 @@
 		{
 			if (targets.Count < 1)
 			{
-				Destroy(GameObject.Find("TargetHolder"));
-				base.FireSuperWeapon();
+				FinishVolley();
 				return;
 			}
 			GameObject explosion = Instantiate(Resources.Load("Prefabs/Explosion") as GameObject);
 			explosion.transform.position = targets[0].transform.position;
-			explosion.transform.parent = GameObject.Find("TargetHolder").transform;
+			explosion.transform.parent = _holder.transform;
 			explosion.name = targets[0].name + "explosion";
+			_explosion = explosion;
 			
 			// animate the explosion effect
 			_audioSource.PlayOneShot(explosionSound);
@@ -104,19 +156,48 @@
 		{
 			if (targets.Count < 1)
 			{
-				Destroy(GameObject.Find("TargetHolder"));
-				base.FireSuperWeapon();
+				FinishVolley();
 				return;
 			}
-			// Leaves no second removal pending. The explosion is found by the name that Fire gave
-			// it.
+			// Leaves no second removal pending. The explosion is reached through the reference
+			// Fire kept for it, so nothing is looked up by name.
 			CancelInvoke("RemoveTarget");
-			GameObject.Find(targets[0].name + "explosion").SetActive(false);
+			if (_explosion != null)
+			{
+				_explosion.SetActive(false);
+				_explosion = null;
+			}
 			targets[0].SetActive(false);
 			targets.RemoveAt(0);
 			targetTiles.RemoveAt(0);
 			Fire();
 		}
+
+		/// <summary>
+		/// Ends the volley: tears down everything it spawned and lets the base class complete the
+		/// level phase.
+		/// </summary>
+		private void FinishVolley()
+		{
+			ClearVolley();
+			base.FireSuperWeapon();
+		}
+
+		/// <summary>
+		/// Cancels any pending step and destroys the holder with every marker and explosion under
+		/// it. Safe to call when nothing is armed.
+		/// </summary>
+		private void ClearVolley()
+		{
+			CancelInvoke("RemoveTarget");
+			CancelInvoke("OnSuperWeaponComplete");
+			if (_holder != null)
+			{
+				Destroy(_holder);
+			}
+			_holder = null;
+			_explosion = null;
+		}
 	}
 
 
